Concentric completions without a tail pipe cannot produce a pipe description for any segment that starts at or below the shoe of the longer tubing. The node is classified as below the longer tubing, but the casing and outer-tubing calculations have no answer for that position and throw instead. The same happens with a tail pipe when the segment starts exactly at the longer shoe. The inner-tubing section also ignores where the node lies, so it reports inner tubing even where that string has ended. Every node position should map to the conduit the fluid actually flows through.

The calculator first sorts the segment into a NodePosition and then lets each section type pick a flow type and the well strings whose tubing sections are written out. DetectNodePosition can produce five values: InTailPipe, BelowTailPipe and InGap come from the tail-pipe branch, and the final assignment produces either BelowBottomLongerTubing or InAnnulus. Neither CalculateSection4CasingType nor CalculateSection4OuterTubingType has a case for BelowBottomLongerTubing. Both fall into the default branch, which throws ArgumentOutOfRangeException.

BelowBottomLongerTubing is reached in two ways. The first is a well without a tail pipe, or with HasTailPipe set but no TailPipeRange, where LowerNodeDepth is at or below BottomLongerTubing. That is an ordinary situation: every segment between the last tubing shoe and the bottom of the well hits it. The second is a boundary mismatch. The tail-pipe branch tests AlmostGreaterThan against BottomLongerTubing, but the fallback tests AlmostGreaterThanOrEqualTo. A segment starting exactly at the longer shoe in a well that does have a tail pipe therefore skips the tail-pipe classification and lands in BelowBottomLongerTubing as well.

For example, take a well with no tail pipe, BottomShorterTubing at 1500, BottomLongerTubing at 2000 and LowerNodeDepth at 2100. The node is BelowBottomLongerTubing. The casing section throws, and so does the second-tubing section. The same well with a tail pipe and LowerNodeDepth exactly 2000 also ends up at BelowBottomLongerTubing and throws, even though the tail-pipe branch exists to handle that depth.

For the boundary, I am changing the tail-pipe test to AlmostGreaterThanOrEqualTo, so both branches agree on what "at or below the longer shoe" means. With a tail pipe, every such segment then goes through the tail-pipe classification. BelowBottomLongerTubing becomes what its name says: below all tubing, with no tail pipe to consider. I could keep the strict comparison and map BelowBottomLongerTubing to something tail-pipe-like instead. That would leave two different meanings hiding behind one enum value, so I prefer the consistent comparison.

For the casing section, BelowBottomLongerTubing means the casing is the only conduit. The existing BelowTailPipe and InGap cases already describe that situation: enTubularFlowNoTubing with the casing as the current string. The new position joins those cases. For the second-tubing section, the existing comment says that when the tubing has nothing at that depth, as in the gap or below the tail pipe, the fluid runs in the casing with enTubularFlow. Below the longer shoe with no tail pipe is the same physical picture, so it joins that group too, and I am widening the comment to match.

The tubing section is the third part of the same problem. Today CalculateFlowType hard-codes enTubularFlow on the inner tubing for every node position. Below the longer shoe, in the gap, or below the tail pipe, the inner tubing does not exist there. FindTubingSection then asks the inner tubing for a section at the segment's mid depth, with the flag set to true. That probably returns the nearest or last section rather than nothing, so a diameter from a string that has already ended gets written silently.

The inner tubing can also end before the longer shoe. When InnerIsShorterThanOuter holds and LowerNodeDepth is at or past BottomShorterTubing, the inner bore has emptied into the outer tubing. The second-tubing section already reasons this way in its second InAnnulus case, where it switches to the outer tubing with enTubularFlow.

So I am moving the tubing case into its own method with the same structure as the second-tubing one. In the annulus range it keeps the inner tubing, except once the shorter inner string has ended, where it switches to the outer tubing. InTailPipe keeps the inner tubing, which is consistent with both other methods treating the tail pipe as part of the inner string. InGap, BelowTailPipe and BelowBottomLongerTubing use the casing. The default still throws, so any enum value added later cannot be silently mishandled.

I considered patching only the two throwing switches and leaving the tubing case alone. That would stop the exception, but the tubing section would still describe a string that is not there in exactly the segments the fix now reaches. The comment on the outer-tubing InTailPipe case already says the dual-string behaviour mirrors the tail pipe, which suggests the three sections are meant to agree on where the fluid is.

The tubing section does change output. In the no-tail-pipe example at LowerNodeDepth 2100, it used to report the inner tubing and now reports the casing, still with enTubularFlow. With InnerIsShorterThanOuter and LowerNodeDepth 1700 in the example well, it now reports the outer tubing instead of the inner. Above 1500 nothing changes for any section. InTailPipe results are unchanged, and for a tail-pipe well the casing and second-tubing results are unchanged except at exactly the longer shoe, which used to throw. The caller only constructs the calculator, and FirstSection and SecondSection keep their signatures, so nothing outside needs adjusting.

A test should pin down the following. First, a no-tail-pipe well with a segment below the longer shoe, where the casing section yields enTubularFlowNoTubing on the casing and the second-tubing and tubing sections yield enTubularFlow on the casing, with no exception. Second, a tail-pipe well with LowerNodeDepth exactly equal to BottomLongerTubing, which should be classified by the tail-pipe range. Third, a shorter-inner configuration between the two shoes, where the tubing section reports the outer tubing.

@@ -27,9 +27,7 @@
                     CalculateSection4CasingType();
                     break;
                 case global::Velroren.Production.Engineering.Model.StandardDomain.TubingSectionsType.Tubing:
-                    FlowType = TubularFlowType.enTubularFlow;
-                    InnerWellString = WellTubingInfo.InnerTubing;
-                    CurrentWellString = InnerWellString;
+                    CalculateSection4InnerTubingType();
                     break;
                 case global::Velroren.Production.Engineering.Model.StandardDomain.TubingSectionsType.SecondTubing:
                     CalculateSection4OuterTubingType();
@@ -42,8 +40,8 @@
 
         private void DetectNodePosition()
         {
-            // in tail pipe range
-            if(WellTubingInfo.HasTailPipe && WellTubingInfo.TailPipeRange != null && DataHelper.AlmostGreaterThan(LowerNodeDepth, WellTubingInfo.BottomLongerTubing))
+            // at or below bottomLongerTubing with a tail pipe: in tail pipe range, in gap or below tail pipe
+            if(WellTubingInfo.HasTailPipe && WellTubingInfo.TailPipeRange != null && DataHelper.AlmostGreaterThanOrEqualTo(LowerNodeDepth, WellTubingInfo.BottomLongerTubing))
             {
                 if(WellTubingInfo.TailPipeRange.IsWithin(OrderedNodes.First().MD))
                 {
@@ -60,7 +58,7 @@
                 }
                 return;
             }
-            // above bottomLongerTubing And outside tailpipe
+            // no tail pipe to consider: either above bottomLongerTubing, or below every tubing string
             NodePosition = DataHelper.AlmostGreaterThanOrEqualTo(LowerNodeDepth, WellTubingInfo.BottomLongerTubing) ? NodePositionType.BelowBottomLongerTubing : NodePositionType.InAnnulus;
         }
 
@@ -79,6 +77,8 @@
                     break;
                 case NodePositionType.InGap:// flow type for section4casing in dual string is same as mid pipe
                 case NodePositionType.BelowTailPipe:
+                // no tubing left at this depth, the casing is the only conduit
+                case NodePositionType.BelowBottomLongerTubing:
                     FlowType = TubularFlowType.enTubularFlowNoTubing;
                     CurrentWellString = InnerWellString;
                     break;
@@ -106,6 +106,46 @@
             var depth = (minD + maxD)/2d;
             var tubingAtDepth = wellString.GetTubingAtDepth(depth, true);
             return tubingAtDepth;
+        }
+
+        private void CalculateSection4InnerTubingType()
+        {
+            switch(NodePosition)
+            {
+                // target fluid is inside the tubing strings, above the bottom of the longer tubing
+                case NodePositionType.InAnnulus:
+                    if(DataHelper.AlmostLessThan(LowerNodeDepth, WellTubingInfo.BottomShorterTubing) || !WellTubingInfo.InnerIsShorterThanOuter)
+                    {
+                        // inner tubing is still present at this depth
+                        FlowType = TubularFlowType.enTubularFlow;
+                        InnerWellString = WellTubingInfo.InnerTubing;
+                        CurrentWellString = InnerWellString;
+                    }
+                    else
+                    {
+                        // inner tubing has ended inside the outer tubing, fluid continues in the outer tubing
+                        FlowType = TubularFlowType.enTubularFlow;
+                        InnerWellString = WellTubingInfo.OuterTubing;
+                        CurrentWellString = InnerWellString;
+                    }
+                    break;
+                // target fluid is in the tail pipe hanging below the inner tubing
+                case NodePositionType.InTailPipe:
+                    FlowType = TubularFlowType.enTubularFlow;
+                    InnerWellString = WellTubingInfo.InnerTubing;
+                    CurrentWellString = InnerWellString;
+                    break;
+                // no tubing at this depth, fluid flows in the casing
+                case NodePositionType.InGap:
+                case NodePositionType.BelowTailPipe:
+                case NodePositionType.BelowBottomLongerTubing:
+                    FlowType = TubularFlowType.enTubularFlow;
+                    InnerWellString = WellTubingInfo.Casing;
+                    CurrentWellString = InnerWellString;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private void CalculateSection4OuterTubingType()
@@ -138,9 +178,11 @@
                         }
                     }
                     break;
-                // target fluid is in tubing, but part of or all tubing have nothing as in gap or below tail pipies
+                // target fluid is in tubing, but part of or all tubing have nothing as in gap, below tail pipies
+                // or below the longer tubing when there is no tail pipe
                 case NodePositionType.InGap:
                 case NodePositionType.BelowTailPipe:
+                case NodePositionType.BelowBottomLongerTubing:
                     FlowType = TubularFlowType.enTubularFlow;
                     InnerWellString = WellTubingInfo.Casing;
                     CurrentWellString = InnerWellString;
